Offline earnings have no upper limit today. However long a player stays away, every stall is paid for the whole gap, so a week away pays a week of production. That breaks the economy for returning players and leaves no way to tune it. We want an optional cap on the offline time that earns money. It should be off by default, so current behaviour is kept until it is set. The real absence should still drive analytics and the decision to show the reward screen. Other code should be able to see whether the last settlement hit the cap.

Today `CheckOffLine` takes the exit time and the current time and computes `OffLineTime` as their difference. If that is more than 10 seconds, it clears `stallOffline` and reports the band. It then calls `CalculateOfflineGain(i + 1, StartTime, EndTime)` for stalls 1 to 9. Each stall with a nonzero production speed gets its gain from `BigNumExtension.OfflineGain` over the full window from `StartTime` to `EndTime`. Nothing limits that window. The only tunable values are `offlineMultiple` and `offlineTimeConst`, both from the settings config. The multiple scales the payout in the stall group, and the threshold only picks between the UI and a direct payout. So the gap itself goes straight into the gain unbounded.

The cause is simple: the end time handed to the gain calculation is the raw current time. The fix belongs at that single point. I will compute a settlement end time that is the real end time or `StartTime` plus a cap, whichever is earlier, and pass that to `CalculateOfflineGain`. That function and `OfflineGain` keep their signatures. They just receive a shorter window, and the stall-group code that reads `stallOffline` and applies `offlineMultiple` works unchanged.

I considered putting the clamp inside `CalculateOfflineGain`. It is called once per stall, though, and the effective duration is needed once in `CheckOffLine` for the UI and the bookkeeping. Clamping once and sharing the result keeps the nine calls consistent.

Another option is to clamp `EndTime` at the top of `CheckOffLine` before anything else reads it. That would also shrink the value passed to `ReportOfflineTimes` and the value compared with `offlineTimeConst`. The report band is meant to describe how long the player was really away, so capping it would skew it. Whether the reward screen opens should also depend on the real absence. So only the earning window is clamped, and the real `OffLineTime` still drives the report and the threshold test.

The value shown in `OfflineEarnUI` is a different matter. The UI is handed a duration together with the total. If it showed five hours next to an amount earned over two, the screen would contradict itself. I will pass the settled duration there instead. When no cap applies, this is identical to `OffLineTime`.

There is no config field for a maximum, and I will not invent one on the settings class, because that class is defined elsewhere and may be tied to stored data. The cap lives in a private int exposed through a public `OfflineMaxTime` property, which other code can set at startup. The setter turns a negative value into 0, and 0 means no limit. The backing field starts at 0 and `OnInit` does not touch it, so a value set before or after registration survives. Existing behaviour is untouched unless someone sets it.

The clamp needs care with ints. `StartTime + offlineMaxTime` could overflow for a very large cap. I compare `(long)EndTime - StartTime` against the cap first. The sum is only computed when the gap is larger than the cap, and then the sum is below `EndTime`, so it cannot overflow. A non-positive cap returns `EndTime` immediately.

For visibility, I add three read-only properties: `LastOfflineTime` for the real gap, `LastSettledTime` for the gap that earned money, and `LastOfflineCapped`. They are set inside the `OffLineTime > 10` branch, right after the report and before the per-stall loop. They therefore describe every settlement that passed the 10-second test, including one whose total turns out to be zero and returns early. `OnInit` resets them to zero and false, next to the fresh dictionary, so a re-init does not carry stale values. A separate log line records the capped case. The existing "StartTime/EndTime/OffLineTime" log text stays as it is.

Example one: `StartTime` is 1000, `EndTime` is 19000, and the cap is 7200. Today `OffLineTime` is 18000 and every stall is paid for 18000 seconds. With the new lines, the settlement end time is 8200, `LastSettledTime` is 7200, and `LastOfflineCapped` is true. Each stall is paid for 7200 seconds, probably a 7200/18000 share of today's amount if `OfflineGain` is linear in time. `ReportOfflineTimes` still gets 18000, which is 5 hours, so band 5. If `offlineTimeConst` is 3600, then 18000 is at least 3600 and the UI opens, now showing 7200.

Example two: the same gap with the cap left at 0. `GetSettleEndTime` returns 19000 and the stalls are paid for 18000 seconds as before. The UI receives 18000, `LastOfflineCapped` is false, and both recorded durations are 18000. This is today's result exactly.

Edge cases. If the cap is smaller than `offlineTimeConst`, a long absence still opens the UI because the real gap drives that choice. A cap below 10 seconds still pays for a long absence, limited to the cap. The 10-second gate is unchanged and still uses the real gap. A backwards clock makes `OffLineTime` negative, so the branch is skipped and nothing is recorded, as before. Gaps at or below the cap give the same end time as today.

`OfflineProfit_SendToStall` needs no change. It still broadcasts `stallOffline`, which now holds the capped gains. The ad path still reports `ReportValue`, which is still based on the real absence.

The file header describes the gain as computed from production speed over the gap, so I will amend it to mention the optional cap and the recorded durations. The comment about the 3600 threshold stays true, since that comparison still uses the real gap.

A test should pin down the following. A zero or negative cap leaves gains identical to today. A gap longer than the cap passes `StartTime + cap` as the end time and sets `LastOfflineCapped`. A gap exactly equal to the cap is not marked capped. The report band and the UI-versus-direct choice follow the real gap. The UI duration equals the settled duration. An int cap near `int.MaxValue` does not overflow.

@@ -1,7 +1,10 @@
 /*
  * Settles offline earnings when the game starts or resumes. It takes the last exit time and the
  * current time, and if more than 10 seconds passed it computes each stall's gain from that stall's
- * production speed and stores it in stallOffline. Long gaps open OfflineEarnUI with the total;
+ * production speed and stores it in stallOffline. When OfflineMaxTime is positive, only that many
+ * seconds after the exit time earn money; the real gap still picks the report band and the UI, and
+ * both durations plus whether the cap was hit are kept in the Last* properties. Long gaps open
+ * OfflineEarnUI with the settled duration and the total;
  * shorter ones send the gains to the stalls at once. OfflineProfit_SendToStall is also an event
  * listener that broadcasts the dictionary with an ad flag. OnInit registers the listeners and
  * OnDispose removes them, so OnInit must run before any check.
@@ -32,6 +35,35 @@
         /// </summary>
         public Dictionary<int, BigInteger> stallOffline;
 
+        /// <summary>
+        /// 离线收益结算时长上限(秒) 0表示不限制
+        /// </summary>
+        private int offlineMaxTime = 0;
+
+        /// <summary>
+        /// 离线收益结算时长上限(秒) 小于等于0表示不限制 负数按0处理
+        /// </summary>
+        public int OfflineMaxTime
+        {
+            get { return offlineMaxTime; }
+            set { offlineMaxTime = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// 最近一次结算的实际离线时长(秒)
+        /// </summary>
+        public float LastOfflineTime { get; private set; }
+
+        /// <summary>
+        /// 最近一次结算计入收益的离线时长(秒)
+        /// </summary>
+        public float LastSettledTime { get; private set; }
+
+        /// <summary>
+        /// 最近一次结算是否触发了时长上限
+        /// </summary>
+        public bool LastOfflineCapped { get; private set; }
+
 
         /// <summary>
         /// 离线时长上报档位
@@ -43,6 +75,11 @@
         public void OnInit()
         {
             stallOffline = new Dictionary<int, BigInteger>();
+
+            // The cap is kept across re-init; only the record of the last settlement is reset.
+            LastOfflineTime = 0;
+            LastSettledTime = 0;
+            LastOfflineCapped = false;
 
             offlineMultiple = ConfigMgr.Instance.settingConfig.offlineMultiple;
 
@@ -91,9 +128,22 @@
                 stallOffline.Clear();
                 ReportOfflineTimes(OffLineTime);
                 CLog.Log("StartTime:"+ StartTime+"EndTime:"+EndTime+"OffLineTime:"+ OffLineTime);
+
+                // Only the window up to the cap earns; the real gap still drives the report band
+                // above and the choice between the UI and a direct payout below.
+                int SettleEndTime = GetSettleEndTime(StartTime, EndTime);
+                float SettledTime = SettleEndTime - StartTime;
+                LastOfflineTime = OffLineTime;
+                LastSettledTime = SettledTime;
+                LastOfflineCapped = SettleEndTime < EndTime;
+                if (LastOfflineCapped)
+                {
+                    CLog.Log("离线时长超过上限 OfflineMaxTime:" + offlineMaxTime + "SettledTime:" + SettledTime);
+                }
+
                 for (int i = 0; i < 9; i++)
                 {
-                    BigInteger offlineGain = CalculateOfflineGain(i + 1, StartTime, EndTime);
+                    BigInteger offlineGain = CalculateOfflineGain(i + 1, StartTime, SettleEndTime);
                     AllOfflineGain += offlineGain;
                     stallOffline.Add(i + 1, offlineGain);
                 }
@@ -107,7 +157,8 @@
                 // directly.
                 if (OffLineTime >= offlineTimeConst)
                 {
-                    GameFramework.GameFrameEntry.GetModule<GameFramework.UIModule>().Show<OfflineEarnUI>(OffLineTime, AllOfflineGain);
+                    // The UI shows the settled duration so it matches the total it is given.
+                    GameFramework.GameFrameEntry.GetModule<GameFramework.UIModule>().Show<OfflineEarnUI>(SettledTime, AllOfflineGain);
                 }
                 else
                 {
@@ -119,6 +170,29 @@
         }
 
         /// <summary>
+        /// 按离线时长上限计算收益结算的结束时间
+        /// </summary>
+        /// <param name="StartTime"></param> 离线开始时间
+        /// <param name="EndTime"></param> 离线结束时间
+        /// <returns>未超过上限或未设置上限时返回EndTime 否则返回StartTime加上限</returns>
+        private int GetSettleEndTime(int StartTime, int EndTime)
+        {
+            if (offlineMaxTime <= 0)
+            {
+                return EndTime;
+            }
+
+            // Compared as long; when the gap exceeds the cap, StartTime plus the cap is below
+            // EndTime, so the int sum cannot overflow.
+            if ((long)EndTime - StartTime <= offlineMaxTime)
+            {
+                return EndTime;
+            }
+
+            return StartTime + offlineMaxTime;
+        }
+
+        /// <summary>
         /// 按离线时长(小时)设置上报档位
         /// </summary>
         /// <param name="OfflineTimes">离线时长,单位秒</param>
